When the storage service rejects a request and the response body is empty, cut short or not XML, callers get an XML parsing exception instead of a MIRORELException. This affects every failed HEAD. A well-formed body without an error code gives the useless text "() ", and one with a code but no message fails while being read. A connection failure while opening an upload stream escapes as a raw WebException. All of these should arrive as a MIRORELException giving the service's error code, or else the HTTP status, plus a readable reason. Errors with both code and message keep their present text.

The fault sits where a failed request is turned into an exception. Send catches WebException, reports the exception's own message when there is no response, and otherwise throws whatever CreateError builds from the response. CreateError goes straight to the response stream and puts an XmlTextReader on it. It assumes that a rejected request always comes with an XML document describing the error, and nothing around it deals with the case where that is untrue.

The clearest counterexample is HEAD. HTTP gives a HEAD response no body, so a lookup of a missing file comes back as a 404 with an empty stream. An XML reader asked for its first node on an empty stream throws XmlException, complaining about a missing root element. That exception is raised while CreateError is still running, so the MIRORELException at its end is never built and the caller learns nothing about the 404.

The same happens when something between the client and the service answers, such as a proxy returning an HTML page that is not well-formed XML, or when a body is cut off halfway. In each case the useful fact, the HTTP status, is already known from the response. It is lost only because the body is treated as the sole source of information.

There is a milder version too. If the body is well-formed but holds no code element, both strings stay null and the format "({0}) {1}" gives "() ". The comment above that return says so openly. The exception type is right, but the text is useless: a 503 with such a body currently reads "() " and should read "(503) Service Unavailable".

The message handling has its own gap. After the code is read, the reader is moved toward a "Message" sibling if it is not already on an element, and then the element text is read unconditionally. Take a 404 whose body is an Error element containing only a Code of ResourceNotFound. There is no sibling to find, so the reader stands on no element when the text is requested, and XML readers refuse that with an exception. A perfectly good code is thrown away because its message is absent.

My approach is to settle the fallback values before touching the body. CreateError takes the WebException itself, so it has both the response and the exception's message. It starts with a code and a reason from the status line and headers, then lets the body overwrite them. Whatever the body fails to supply simply keeps its starting value, and no separate repair step is needed afterwards.

For the starting code I prefer the x-ms-error-code response header, which Azure Storage uses to repeat the error code outside the body. That matters most for HEAD, where no body can carry it. Older service versions may not send it, so when it is missing or empty the numeric HTTP status stands in. The reason is the status description, or the exception's message if the description is empty. A failed HEAD with 404, no body and no such header therefore gives "(404) Not Found".

The existing parsing moves into ReadErrorBody, which receives code and message by reference. I choose ref over a return value because of truncated bodies: if the code has been read and the document then breaks off, the code is already in the caller's variable when XmlException arrives. In the ResourceNotFound example the result is "(ResourceNotFound) Not Found", since the body gives the code and the status line gives the reason. The message is read only if the reader really stands on an element.

I considered skipping the body for HEAD requests only. That would cure the most common case but leave proxy pages, truncated documents and code-only bodies broken, and it would tie error handling to the HTTP method. Catching every exception around the parser is the opposite mistake, because it would hide programming errors. I catch XmlException for content that is not usable XML and IOException for a connection that drops while the body is being read, and nothing wider.

Failures without any response need to keep their behaviour. A timeout still gives a MIRORELException with source "rd:FileService" and the WebException's message. That check moves from Send into CreateError so the two places that need it share one rule, which leaves the catch in Send with a single throw.

The second place is OpenWriteStream. It asks the request for its body stream directly, and GetRequestStream connects to the server, so an unreachable host surfaces there as a bare WebException. The same outage on a GET passes through Send and arrives as a MIRORELException. Sending both through CreateError means a caller needs only one catch for uploads and downloads. Code that consumes this stream could conceivably catch WebException itself; I think that is unlikely, but it still has to be checked.

Errors that are already reported well must not change. When the body has a code and a message, both starting values are overwritten and the same format string produces the same text, with the same source. That holds even for an empty message element, which still gives an empty reason, because the text is assigned as read. If several code elements occur, the last one still wins.

One detail is order. I take the status, description and header from the response before the body is read, because reading disposes the stream and I don't want to depend on what a response still answers after that. The stream stays inside its using blocks, so it is disposed when the parser throws as well, and the catch blocks run only once that has happened.

Tests should use a small local HTTP listener. They should pin a HEAD 404 with no body, with and without the error code header; a non-XML 502; a well-formed body without a code; a code without a message; and a body truncated after the code. Each must give a MIRORELException with the expected code and reason. A complete XML error should be compared against today's exact text, and opening an upload stream to a closed port should give a MIRORELException rather than a WebException.

@@ -400,6 +400,12 @@
 			public const string MsHeaderPrefix = "x-ms-";
 			public const string PublicAccessHeader = "x-ms-prop-publicaccess";
 			public const string DateHeader = "x-ms-date";
+
+			/// <summary>
+			/// Response header in which the service repeats its error code. A failed HEAD has no
+			/// body, so this is the only place where its code can be found.
+			/// </summary>
+			public const string ErrorCodeHeader = "x-ms-error-code";
 			private AzureFileService.StorageLocation location;
 			private MelmeTro.Formatters.degrees.WebExchange exchange = new MelmeTro.Formatters.degrees.WebExchange();
 
@@ -435,7 +441,16 @@
 				{
 					MelmeTro.FeedOps.Range.SetContentType<string, System.Net.WebRequest>(exchange.Request, location.ContentType, 14, 108);
 				}
-				return exchange.Request.GetRequestStream();
+				try
+				{
+					return exchange.Request.GetRequestStream();
+				}
+				catch (System.Net.WebException ex)
+				{
+					// Opening the body stream connects to the server, so an unreachable host shows
+					// up here. It is reported in the same way as a failure in Send.
+					throw this.CreateError(ex);
+				}
 			}
 
 			public System.Net.HttpWebResponse GetProperties()
@@ -479,14 +494,9 @@
 				}
 				catch (System.Net.WebException ex)
 				{
-					// Every WebException is turned into a service error parsed from the response
-					// body. A failure with no response, such as a timeout, is reported with the
-					// exception's own message.
-					if (ex.Response == null)
-					{
-						throw new MelmeTro.MIRORELException("rd:FileService", ex.Message);
-					}
-					throw this.CreateError(ex.Response);
+					// Every WebException is turned into a service error, whether or not the
+					// response has a body that describes it.
+					throw this.CreateError(ex);
 				}
 			}
 
@@ -585,10 +595,58 @@
 				}
 			}
 
-			private System.Exception CreateError(System.Net.WebResponse response)
-			{
-				string code = null;
-				string message = null;
+			/// <summary>
+			/// Builds the exception for a failed request. The response body is preferred, and the
+			/// headers and status line fill in whatever it does not supply. Example: a 404 with no
+			/// body and no error code header gives "(404) Not Found".
+			/// </summary>
+			private System.Exception CreateError(System.Net.WebException failure)
+			{
+				// A failure with no response, such as a timeout, is reported with the exception's
+				// own message.
+				if (failure.Response == null)
+				{
+					return new MelmeTro.MIRORELException("rd:FileService", failure.Message);
+				}
+				// The fallback values are taken before the body is read, because reading it
+				// disposes the response stream.
+				string code = failure.Status.ToString();
+				string message = failure.Message;
+				System.Net.HttpWebResponse httpResponse = failure.Response as System.Net.HttpWebResponse;
+				if (httpResponse != null)
+				{
+					code = httpResponse.Headers[AzureFileService.StorageRequest.ErrorCodeHeader];
+					if (string.IsNullOrEmpty(code))
+					{
+						code = ((int)httpResponse.StatusCode).ToString();
+					}
+					if (!string.IsNullOrEmpty(httpResponse.StatusDescription))
+					{
+						message = httpResponse.StatusDescription;
+					}
+				}
+				try
+				{
+					this.ReadErrorBody(failure.Response, ref code, ref message);
+				}
+				catch (System.Xml.XmlException)
+				{
+					// The body is empty, truncated or not XML. Values read before the parser gave
+					// up are kept, and the fallback values cover the rest.
+				}
+				catch (System.IO.IOException)
+				{
+					// The connection dropped while the body was being read. The same values apply.
+				}
+				return new MelmeTro.MIRORELException("rd:FileService", string.Format("({0}) {1}", code, message));
+			}
+
+			/// <summary>
+			/// Overwrites code and message with the values found in an XML error body. They are
+			/// passed by reference so that a code read before a parsing failure is not lost.
+			/// </summary>
+			private void ReadErrorBody(System.Net.WebResponse response, ref string code, ref string message)
+			{
 				using (System.IO.Stream stream = (System.IO.Stream)MelmeTro.includes.api_security_rst.GetResponseStream<System.Net.WebResponse>(response, 'ſ', 357))
 				{
 					using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(stream))
@@ -620,13 +678,17 @@
 							{
 								DotStuffingReader.SkipToNextSibling<System.Xml.XmlReader, string>(reader, "Message", 264, 287);
 							}
-							message = CompressedArchive.ReadElementText<System.Xml.XmlReader>(reader, 955, 'ϻ');
+							// With no element after the code there is no message to read, and the
+							// caller's value stays in place.
+							if (reader.NodeType == System.Xml.XmlNodeType.Element)
+							{
+								message = CompressedArchive.ReadElementText<System.Xml.XmlReader>(reader, 955, 'ϻ');
+							}
 						}
 					}
 				}
 				// A later code element overwrites an earlier one. With no code element found both
-				// values stay null and the text becomes "() ".
-				return new MelmeTro.MIRORELException("rd:FileService", string.Format("({0}) {1}", code, message));
+				// values stay as the caller passed them in.
 			}
 		}
 	}
